Long text and binary values cannot be passed through the Oracle data access layer. Every string parameter is bound as NVarChar with its own length as the size, even when it holds tens of thousands of characters. Large byte arrays are left to the provider, which probably types them as Raw. Both bind types have small size limits, so writing a long note into an NCLOB column or a document into a BLOB column through the shared helper fails. Strings and byte arrays that are too large for those binds should go in as LOB parameters. Small values must bind exactly as they do now.

Today `CreateParameter` in `OracleServer` has two paths. A string value always becomes an `OracleParameter` typed `OracleType.NVarChar`, with its size set to the string's length. An empty string is measured as a single space, so it gets a size of 1. Anything else goes to the two-argument `OracleParameter` constructor, and the provider works out the type from the value. No length is checked except the empty-string test, so the type depends only on whether the value is a string.

That breaks for large values. An NVarChar bind is limited to 4000 bytes, which is 2000 two-byte characters. A string of 5000 characters still becomes NVarChar with Size 5000, and the database rejects the bind. For a `byte[]` the provider probably picks Raw, which is capped at 2000 bytes, so a 3000-byte array hits the same wall. `AdoHelper` hands out `OracleServer` as the Oracle implementation, so every shared method that builds parameters through it has this limit. Nothing in the calling code can get around it, because callers only pass a name and a value.

The fix stays inside `CreateParameter`. If a string is longer than an NVarChar bind can carry, it is bound as `OracleType.NClob`. If a byte array is longer than a Raw bind can carry, it is bound as `OracleType.Blob`. Everything else follows the current lines unchanged. I put the two limits in private constants, `conMaxNVarCharLength` and `conMaxRawLength`, both 2000. Each gets a comment stating the byte limit it comes from, so the numbers do not look arbitrary next to `conParameterPrefix`.

Another option would be to stop setting a type for strings and let the provider infer it, as the else branch does. That would drop the explicit NVarChar typing the file relies on, and it still would not give a LOB for long text. I could also raise the size or change the NVarChar type for every string, but that changes how every short string binds. I only want the oversized cases to take a new path.

The two LOB cases build the same kind of parameter: the prefixed name, a LOB type, and the value. I use a small private static helper, `CreateLobParameter`, that takes the `OracleType`. It does not set a size, because a LOB parameter takes its length from the value. The helper prefixes the name with `conParameterPrefix` just as the existing constructors do, so the `:name` form stays the same for every parameter.

The long-string check comes before the empty-string padding. The two conditions cannot both hold, since a string longer than 2000 characters is never empty. Putting the LOB return first keeps the existing Size comment right next to the code it describes. That comment stays true, because the NVarChar path below it is untouched. The byte-array case becomes an `else if` between the string branch and the final else. A `byte[]` of 2000 bytes or fewer, and every other value type, still reaches the two-argument constructor. The header comment at the top of the file says string values get NVarChar and other values are typed by the provider. That is no longer the whole story, so it needs to mention the NClob and Blob cases.

Here are two examples. With the string "abc", both today and after the change, the parameter is `:name`, NVarChar, Size 3, Value "abc". With a 5000-character string, today it is NVarChar with Size 5000. After the change it is NClob with the original string as Value and no Size set. A 3000-byte array today gets the provider's own typing, and after the change it is bound as Blob. A 2000-character string and a 2000-byte array are exactly at the limits. The checks use strict greater-than, so both keep their current binding.

Callers only see the type of the parameters they get back. The return type is still `IDataParameter`, and the names and prefix are unchanged. There is one thing to check: comparing an NClob parameter against an NVARCHAR2 column in a WHERE clause may behave differently from a plain NVarChar bind. Queries that pass long strings as filters probably do not exist, because today those binds fail outright. Nothing else in the file needs to change. `CreateCommand`, `WrapKeyWord` and the connection code do not deal with parameter types.

A test should check the boundaries. It should confirm that a 2000-character string is NVarChar with Size 2000 and a 2001-character string is NClob. An empty string should stay NVarChar with Size 1 and Value "". A 2000-byte array should keep the provider's type and a 2001-byte array should be Blob. Every case should keep the ":" prefix on the parameter name.

@@ -1,7 +1,9 @@
 /*
  * Supplies the System.Data.OracleClient objects that AdoHelper's shared methods run on, using : as
  * the parameter prefix and double quotes around identifiers. CreateParameter gives string values
- * an explicit NVarChar type and size, while other values are typed by the provider.
+ * an explicit NVarChar type and size, or NClob when they are longer than an NVarChar bind allows.
+ * Byte arrays longer than a Raw bind allows are typed Blob, and other values are typed by the
+ * provider.
  */
 using System.Data;
 using System.Data.OracleClient;
@@ -11,6 +13,14 @@
     internal class OracleServer : AdoHelper
     {
         private const string conParameterPrefix = ":";
+
+        // Longest string, in characters, bound as NVarChar; an NVarChar bind is limited to 4000 bytes,
+        // which is 2000 two-byte characters. Longer strings are bound as NClob.
+        private const int conMaxNVarCharLength = 2000;
+
+        // Longest byte array left to the provider's own typing; a Raw bind is limited to 2000 bytes.
+        // Longer arrays are bound as Blob.
+        private const int conMaxRawLength = 2000;
 
         internal override IDbCommand CreateCommand(IDbConnection connection, IDbTransaction trans, CommandType commandType, string commandText)
         {
@@ -40,6 +50,12 @@
             if (parameterValue is string)
             {
                 string strValue = (string)parameterValue;
+                // Strings too long for an NVarChar bind go in as NClob so they can be written whole.
+                if (strValue.Length > OracleServer.conMaxNVarCharLength)
+                {
+                    return OracleServer.CreateLobParameter(parameterName, OracleType.NClob, parameterValue);
+                }
+
                 // Size is measured on a copy that turns an empty string into a single space, while
                 // Value keeps the original. For example, "" gets Size 1 with Value "", and "abc"
                 // gets Size 3.
@@ -50,10 +66,21 @@
 
                 return new OracleParameter(OracleServer.conParameterPrefix + parameterName, OracleType.NVarChar, strValue.Length) { Value = parameterValue, Size = strValue.Length };
             }
+            else if (parameterValue is byte[] && ((byte[])parameterValue).Length > OracleServer.conMaxRawLength)
+            {
+                // Byte arrays too long for a Raw bind go in as Blob.
+                return OracleServer.CreateLobParameter(parameterName, OracleType.Blob, parameterValue);
+            }
             else
             {
                 return new OracleParameter(OracleServer.conParameterPrefix + parameterName, parameterValue);
             }
+        }
+
+        private static IDataParameter CreateLobParameter(string parameterName, OracleType lobType, object parameterValue)
+        {
+            // A LOB parameter takes its length from the value, so no Size is set.
+            return new OracleParameter(OracleServer.conParameterPrefix + parameterName, lobType) { Value = parameterValue };
         }
 
         internal override IDbConnection GetConnection(string connectionString)
